The audits that take a setting are mostly tested with a single value of it: one cut-away percentage, one property name, one mirror suffix, one project root. An audit that ignored its setting and worked with a built-in value would still pass, although these are the values a user changes. The tests should show that changing each of these four settings changes what is reported, including settings that leave nothing to report. What the tests check today, down to the wording of findings, must stay checked.

The audits under test fall into two groups. Some only look at the assembly; others also take a value from the caller, such as a percentage, a property name, a mirror suffix or a list of root folders. For the second group a test has to show two things: that the finding is right, and that the value passed in decides it. The present lines do the first well and the second hardly at all.

The property search shows this most plainly. The local find delegate fixes the name "Description" and varies only the way of matching and the value. If the search looked at every property of a part, or always at the description, each call through that delegate would still give the same answer. The argument that names the property is passed but never put to the test.

Machining has the same gap. The expected finding there says 80% of the billet is cut away, and the comment beside the count of 4 speaks of a limit of 70%. A single part above a single limit cannot tell a limit that is honoured from one that is fixed at 70 somewhere inside the audit. The project check passes one root, the project folder, so a version that read only the first element of the list would satisfy it too. The mirror suffix probably stands at one value as well: the drawings test is named for a mirror being allowed, and the mirrored part beside it is Good_MIR.ipt.

My approach is to hold the documents still and vary only the setting. If the same files give different components under different settings, the setting must have been used. I prefer this to adding more parts to the existing tests, because those already carry several concerns each, and extra parts would change their expected lists and counts. Separate tests also say in their names which setting broke.

For machining I use three billets of 100 x 100 x 100 mm filled to 0.5, 0.25 and 0.125, so 50%, 75% and 87.5% are cut away. At 40 all three should be found, at 60 only Quarter and Eighth, at 80 only Eighth, and at 90 none. An audit stuck at 70 would report Quarter and Eighth for all four calls. That matches the expectation at 60 and fails the other three, whereas the single case at 80% against 70 lets it through.

I keep every limit away from the shares themselves. Nothing here says whether a part at exactly the limit counts as above it, and a test should not settle that by accident. The shares are also exact in binary, so rounding plays no part. I sort the machining components before comparing, because I have no ground for fixing whether they come in assembly order or by the amount cut away.

The count of examined parts deserves one assertion at the limit of 90. When nothing is reported, Examined is what separates "looked at three parts and all were fine" from "looked at nothing". The limit should filter the findings, not the parts being looked at, so the count has to be 3 there.

For properties I give two parts crossed values. First has part number Alpha and description Beta, and Second has them the other way round. An Equals search for "Alpha" must then give First:1 under "Part Number" and Second:1 under "Description". A search that ignored the name would return the same list for both, and one that looked at all properties would return both parts each time. Third has a part number but no description, so the search for empty values should find it under "Description" and find nothing under "Part Number".

NotEquals is worth crossing as well, since the present test already states that an empty value is not "different". With "alpha" it should find Second:1 and Third:1 by part number, but only First:1 by description, because Third has nothing there. I rely on "Part Number" being found by its plain name in the same property set as the description. That is probably how the lookup works, and it is the one assumption to check first if this test fails.

For drawings I pair two parts with two suffixes: Door.idw also shows Door_MIR.ipt and Hatch.idw also shows Hatch_LH.ipt. With "_MIR" only Hatch should be reported, with "_LH" only Door, and with a suffix neither one carries, both. The whole sentence is compared in the first two cases, because the model named in the detail is what proves that the right view was objected to. Each check opens the assembly in a new application, so a drawing left open by one call cannot influence the next.

For the roots, the assembly sits in project and places one part from there, one from library and one from elsewhere. With only project as root, Shared:1 and Outside:1 are outside; with library added, only Outside:1 remains. Giving the same two roots in the opposite order must change nothing, which catches a check that reads just the first or just the last one. With all three folders as roots the result is empty.

Two helpers need to grow for this. Audit always writes Shop.iam directly into the test folder, so the project test has to build its own application by hand, and a second roots test would repeat those lines. AuditAt takes the assembly's relative name, and Audit becomes a call to it with "Shop.iam", so its callers pass what they pass today. The existing project test can then use it too, with the same occurrences, the same root and the same result.

The other helper is Components, which returns only the component names but asserts Ok first, just as Found does. The find delegate currently reads Value without that assertion, so a refused search would probably surface as a null reference instead of its own message. Routing it through Components sharpens this without touching any expected list. Found stays the main tool, since the wording of findings still matters; comparing full sentences for every limit would only repeat what other tests cover.

The opening comment says that results are compared as full lines. That would mislead a reader who meets the new comparisons by name, so it should say that tests varying a setting may compare component names alone. I leave out the checks that take no setting, and I make no claim about limits outside the ordinary range or roots that overlap, because nothing here states what should happen then.

@@ -3,7 +3,9 @@
  * fresh folder. Each test writes part or drawing files and an assembly whose occ.N lines place
  * them. It opens that assembly as the active document of a new Inventor.Application and hands the
  * application to AssemblyAuditOperations. Results are compared as "Component: Issue (Detail)"
- * lines, so the wording of every finding is part of what is tested.
+ * lines, so the wording of every finding is part of what is tested. Tests that vary a setting
+ * (cut-away limit, property name, mirror suffix, project roots) over the same documents may
+ * compare the component names alone.
  */
 using System;
 using System.Globalization;
@@ -51,12 +53,26 @@
         // Opens the assembly (occ lines given) as the active document, as the page finds it.
         private AssemblyAuditOperations Audit(params string[] lines)
         {
-            // The assembly is always Shop.iam in the test folder, with kind=assembly ahead of the
-            // given occurrence lines.
-            string path = Write("Shop.iam", new[] { "kind=assembly" }.Concat(lines).ToArray());
+            // The assembly is Shop.iam in the test folder itself.
+            return AuditAt("Shop.iam", lines);
+        }
+
+        // The same for an assembly anywhere below the test folder, such as
+        // Path.Combine("project", "Shop.iam").
+        private AssemblyAuditOperations AuditAt(string name, params string[] lines)
+        {
+            // kind=assembly goes ahead of the given occurrence lines.
+            string path = Write(name, new[] { "kind=assembly" }.Concat(lines).ToArray());
             var app = new Inventor.Application();
             app.Documents.Open(path);
             return new AssemblyAuditOperations(app);
+        }
+
+        // Only the component names, for tests about which parts a setting lets through.
+        private static string[] Components(OperationResult<AuditResult> audit)
+        {
+            Assert.True(audit.Ok, audit.Message);
+            return audit.Value.Findings.Select(f => f.Component).ToArray();
         }
 
         private static string[] Found(OperationResult<AuditResult> audit)
@@ -184,6 +200,26 @@
         }
 
         [Fact]
+        public void Machining_TheGivenLimitDecidesWhichPartsAreFound_NotWhichAreExamined()
+        {
+            // The billets are all the same size, so only the filled share tells the parts apart:
+            // 50%, 75% and 87.5% are cut away. No limit below lies exactly on one of these.
+            Box("Half.ipt", 100, 100, 100, 0.5);
+            Box("Quarter.ipt", 100, 100, 100, 0.25);
+            Box("Eighth.ipt", 100, 100, 100, 0.125);
+            AssemblyAuditOperations audit = Audit("occ.1.file=Half.ipt", "occ.2.file=Quarter.ipt", "occ.3.file=Eighth.ipt");
+            // Sorted, because the test does not fix the order in which the findings come.
+            Func<int, string[]> cutAway = limit => Components(audit.CheckMachining(limit)).OrderBy(c => c).ToArray();
+
+            Assert.Equal(new[] { "Eighth:1", "Half:1", "Quarter:1" }, cutAway(40));
+            Assert.Equal(new[] { "Eighth:1", "Quarter:1" }, cutAway(60));
+            Assert.Equal(new[] { "Eighth:1" }, cutAway(80));
+            Assert.Empty(cutAway(90));
+            // Nothing is reported at 90, but all three parts were still looked at.
+            Assert.Equal(3, audit.CheckMachining(90).Value.Examined);
+        }
+
+        [Fact]
         public void FindByProperty_MatchesEqualsContainsNotEqualsAndEmpty_IgnoringCase()
         {
             const string Description = "prop.Design Tracking Properties.Description=";
@@ -192,7 +228,7 @@
             Box("Blank.ipt", 10, 10, 10, 1);
             AssemblyAuditOperations audit = Audit("occ.1.file=Base.ipt", "occ.2.file=Block.ipt", "occ.3.file=Blank.ipt");
             Func<PropertyMatch, string, string[]> find = (how, value) =>
-                audit.FindByProperty("Description", how, value).Value.Findings.Select(f => f.Component).ToArray();
+                Components(audit.FindByProperty("Description", how, value));
 
             // Matching ignores case on both sides: "pocket BLOCK" equals "Pocket block".
             Assert.Equal(new[] { "Block:1" }, find(PropertyMatch.Equals, "pocket BLOCK"));
@@ -202,6 +238,28 @@
             // An Equals search for an empty value is refused outright, not treated as a match on
             // blank properties.
             Assert.False(audit.FindByProperty("Description", PropertyMatch.Equals, "").Ok);
+        }
+
+        [Fact]
+        public void FindByProperty_LooksOnlyAtTheNamedProperty()
+        {
+            const string Design = "prop.Design Tracking Properties.";
+            // First and Second hold the same two values the other way round, so a search that
+            // ignored the property name could not tell them apart. Third has no description.
+            Box("First.ipt", 10, 10, 10, 1, Design + "Part Number=Alpha", Design + "Description=Beta");
+            Box("Second.ipt", 10, 10, 10, 1, Design + "Part Number=Beta", Design + "Description=Alpha");
+            Box("Third.ipt", 10, 10, 10, 1, Design + "Part Number=Gamma");
+            AssemblyAuditOperations audit = Audit("occ.1.file=First.ipt", "occ.2.file=Second.ipt", "occ.3.file=Third.ipt");
+            Func<string, PropertyMatch, string, string[]> find = (property, how, value) =>
+                Components(audit.FindByProperty(property, how, value));
+
+            Assert.Equal(new[] { "First:1" }, find("Part Number", PropertyMatch.Equals, "Alpha"));
+            Assert.Equal(new[] { "Second:1" }, find("Description", PropertyMatch.Equals, "Alpha"));
+            // Third counts as different by its part number, but not by its empty description.
+            Assert.Equal(new[] { "Second:1", "Third:1" }, find("Part Number", PropertyMatch.NotEquals, "alpha"));
+            Assert.Equal(new[] { "First:1" }, find("Description", PropertyMatch.NotEquals, "alpha"));
+            Assert.Equal(new[] { "Third:1" }, find("Description", PropertyMatch.Empty, null));
+            Assert.Empty(find("Part Number", PropertyMatch.Empty, null));
         }
 
         [Fact]
@@ -237,6 +295,45 @@
         }
 
         [Fact]
+        public void Drawings_OnlyAMirrorWithTheGivenSuffixIsAllowed()
+        {
+            // Each drawing shows its own part and a mirrored one, but the two mirrors are named
+            // with different suffixes.
+            Box("Door.ipt", 10, 10, 10, 1);
+            Box("Door_MIR.ipt", 10, 10, 10, 1);
+            Write("Door.idw", "kind=drawing", "view.1.file=Door.ipt", "view.2.file=Door_MIR.ipt");
+            Box("Hatch.ipt", 10, 10, 10, 1);
+            Box("Hatch_LH.ipt", 10, 10, 10, 1);
+            Write("Hatch.idw", "kind=drawing", "view.1.file=Hatch.ipt", "view.2.file=Hatch_LH.ipt");
+            // Every check gets a new application, so no drawing is still open from the one before.
+            Func<string, OperationResult<AuditResult>> check = suffix =>
+                Audit("occ.1.file=Door.ipt", "occ.2.file=Hatch.ipt").CheckDrawings(suffix);
+
+            Assert.Equal(new[] { "Hatch:1: Drawing shows another model (Named after Hatch, shows Hatch_LH.ipt)" }, Found(check("_MIR")));
+            Assert.Equal(new[] { "Door:1: Drawing shows another model (Named after Door, shows Door_MIR.ipt)" }, Found(check("_LH")));
+            // Neither mirror carries this suffix, so both drawings are reported.
+            Assert.Equal(new[] { "Door:1", "Hatch:1" }, Components(check("_FLIP")));
+        }
+
+        [Fact]
+        public void OutsideProject_EveryGivenRootCountsAsInside()
+        {
+            Box(Path.Combine("project", "Inside.ipt"), 10, 10, 10, 1);
+            Box(Path.Combine("library", "Shared.ipt"), 10, 10, 10, 1);
+            Box(Path.Combine("elsewhere", "Outside.ipt"), 10, 10, 10, 1);
+            AssemblyAuditOperations audit = AuditAt(Path.Combine("project", "Shop.iam"), "occ.1.file=Inside.ipt",
+                "occ.2.file=../library/Shared.ipt", "occ.3.file=../elsewhere/Outside.ipt");
+            Func<string[], string[]> outside = roots =>
+                Components(audit.CheckOutsideProject(roots.Select(r => Path.Combine(_folder, r)).ToArray()));
+
+            Assert.Equal(new[] { "Shared:1", "Outside:1" }, outside(new[] { "project" }));
+            // The order of the roots makes no difference.
+            Assert.Equal(new[] { "Outside:1" }, outside(new[] { "project", "library" }));
+            Assert.Equal(new[] { "Outside:1" }, outside(new[] { "library", "project" }));
+            Assert.Empty(outside(new[] { "project", "library", "elsewhere" }));
+        }
+
+        [Fact]
         public void OutsideProject_FlagsModelsAndImportedFilesOutsideTheRoots()
         {
             Write(Path.Combine("elsewhere", "source.stp"), "ISO-10303-21;");
@@ -246,13 +343,11 @@
             Box(Path.Combine("elsewhere", "Outside.ipt"), 10, 10, 10, 1);
             // The occurrence paths are relative to the assembly's folder, so the second one leaves
             // the project folder.
-            string path = Write(Path.Combine("project", "Shop.iam"), "kind=assembly", "occ.1.file=Inside.ipt", "occ.2.file=../elsewhere/Outside.ipt");
-            var app = new Inventor.Application();
-            app.Documents.Open(path);
+            AssemblyAuditOperations audit = AuditAt(Path.Combine("project", "Shop.iam"), "occ.1.file=Inside.ipt", "occ.2.file=../elsewhere/Outside.ipt");
 
             // The only root passed is the project folder, so everything under "elsewhere" falls
             // outside it.
-            OperationResult<AuditResult> outside = new AssemblyAuditOperations(app).CheckOutsideProject(new[] { Path.Combine(_folder, "project") });
+            OperationResult<AuditResult> outside = audit.CheckOutsideProject(new[] { Path.Combine(_folder, "project") });
 
             string elsewhere = Path.Combine(_folder, "elsewhere");
             Assert.Equal(new[] { "Inside:1: Outside the project (" + elsewhere + ")", "Outside:1: Outside the project (" + elsewhere + ")" },
